The currency counter does not always settle on the value it was last given. A change that asks for no counting, such as a reset to zero, arrives while a counting run is still going, and the run keeps easing toward the new value for many more ticks, playing the counting sound, instead of showing it at once. Separately, for non-coin counters the final text comes from a value that only the int overload records, so a change passed as a Number ends on a stale figure. Both paths should end on the latest value, shown the way the caller asked.

I start with how a change reaches the screen. Count stores the target in mLastNumber, sets Counted to 0, copies the counting flag into mCounting, and starts the Counting coroutine only when mActived is false. Counting reads mCounting once, at its top. If the flag is true, it loops while Counted is at most 15, yielding 0.03 s of real time each tick. After that it copies mLastNumber into mCurrentNumber, clears mActived and writes the final text.

The first fault comes from reading the flag only once. When a counting run is active and a new change comes in with counting false, Count resets Counted to 0 and sets mCounting to false. The running loop never looks at mCounting again, so it starts a fresh sixteen ticks toward the new target. It keeps calling SoundManager.PlayCounting whenever the game scene is not active and only jumps at the very end. The end-game menu sends a reward to a counter with counting on and can also send it 0 with counting off. That reset should be instant. Instead it can turn into a slow, audible count-down.

I can give concrete values. Suppose a counter has reached 5 on its way from 0 toward 100, and Change(0, false) arrives. Today the loop carries on with worth = (0 - 5) / 20 = -0.25, shows 4.75 and so on, and lands on 0 only after sixteen more ticks, about half a second. With the fix, the text reads 0 at once and no counting sound plays.

The second fault is in that final line. For non-coin types it prints mLastInt, and only Change(int, …) ever assigns mLastInt. A counter driven by Change(Number, …) therefore ends on whatever int was last passed, or 0 if none was. The easing ticks print (int)mCurrentNumber, so the value climbs through sensible numbers and then snaps to the wrong one at the end. Take a fresh non-coin counter given Change(Number 50, false). Today it shows "0". It should show "50".

The best way out of the second fault is to stop keeping a separate int copy. The target already sits in mLastNumber, and the ticks already turn a Number into an int with a cast. I can put the formatting in one small private helper: a Number for coins, its int cast for everything else. The ticks, the final text and the new instant path can all call it. The mLastInt field then has no job, so I drop it along with its assignment and the comment that described it. For an int passed through Change(int, …), the int cast of the Number built from it should probably give the same int back, so int callers should see the same final text as today.

For the first fault, the code suggests an easy option: check mCounting inside the loop and break out when it turns false. That gets the wrong timing, though. The break would only be noticed when the coroutine next resumes, up to 0.03 s later, and the snap would happen inside the coroutine instead of during the call. I want a non-counting change to take effect during the Count call itself. So I keep a handle to the running coroutine. When counting is false, Count stops that coroutine if mActived is set, clears mActived, sets mCurrentNumber to the target, shows it and returns. A counting change behaves as before: it restarts the steps toward the newest target, or starts a run if none is active.

There are a few edge cases. The handle is assigned from the return of StartCoroutine, and that happens after the coroutine's first synchronous segment. A counting run always yields on its first tick, because Counted starts at 0, so the handle exists before anything else can call Count. Counting clears the handle when it finishes normally, next to clearing mActived. The AutoHide block at the top of Count runs before the new early return, so a snapped change still resets mElapsedTime and fades the panel in. A non-counting change with no run active gives the same result as before: the current value becomes the target and the text shows it. It just no longer goes through a coroutine that would have finished in one synchronous pass anyway.

The mCounting assignment and the check inside Counting stay. The check is now always true whenever Counting runs, but leaving it alone keeps the coroutine's structure and its comment about sixteen ticks of 0.03 s correct. The header comment currently says any change during a run restarts the sixteen steps, and that is no longer true. I reword it so that only counting changes restart the steps, and changes without counting stop any run and show the value at once.

All the existing callers keep compiling. Both Change overloads keep their signatures, and the int overload just forwards to Count. No public field changes, so the component that GameScene adds by type is unaffected. Callers that first call Change(x, false) and later Change(y, true) see the same behaviour, because the non-counting call was already immediate whenever no run was active.

A test should pin down three things. First, a Change(0, false) issued mid-run leaves the text at "0" straight after the call, and the next frames do not change it. Second, a non-coin counter given only Number changes ends on the int of the last one. Third, a counting change during a run still eases toward the newest target and ends on it exactly.

@@ -1,9 +1,10 @@
 /*
  * Shows a currency amount that eases toward each new value and, with AutoHide, fades the panel in
- * and out around changes. Count stores the target, resets the step count and starts Counting only
- * when no run is active. A change during a run therefore restarts the sixteen steps toward the
- * newest target. Unhide fades the panel in, waits until AutoHideTime has passed since the last
- * change, then fades it out.
+ * and out around changes. A counting change stores the target, resets the step count and starts
+ * Counting only when no run is active, so a counting change during a run restarts the sixteen steps
+ * toward the newest target. A change without counting stops any run and shows the value at once.
+ * Unhide fades the panel in, waits until AutoHideTime has passed since the last change, then fades
+ * it out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,7 @@
 
     private Number mCurrentNumber = 0;
     private Number mLastNumber;
-    private int mLastInt;
+    private Coroutine mCountingRoutine;
 
     private bool mActived;
     private bool mCounting;
@@ -30,8 +31,6 @@
     private float mElapsedTime;
 
     public void Change(int amount, bool counting) {
-        // mLastInt is set only here, and it is what the final text shows for non-coin types.
-        mLastInt = amount;
         Count(amount, counting);
     }
     public void Change(Number amount, bool counting) {
@@ -49,8 +48,19 @@
         this.mLastNumber = amount;
         this.Counted = 0;
         this.mCounting = counting;
+        if (!counting) {
+            // A change without counting snaps straight to the value, even in the middle of a run.
+            if (mActived) {
+                StopCoroutine(mCountingRoutine);
+                mCountingRoutine = null;
+                mActived = false;
+            }
+            mCurrentNumber = amount;
+            ShowAmount(mCurrentNumber);
+            return;
+        }
         if (!mActived) {
-            StartCoroutine(Counting());
+            mCountingRoutine = StartCoroutine(Counting());
         }
     }
 
@@ -84,13 +94,18 @@
                 var worth = (mLastNumber - mCurrentNumber) / 20;
                 Counted++;
                 mCurrentNumber = mCurrentNumber + worth;
-                AmountText.text = type == CurrencyType.Coin ? mCurrentNumber.ToString() : ((int)mCurrentNumber).ToString();
+                ShowAmount(mCurrentNumber);
                 yield return new WaitForSecondsRealtime(0.03f);
             }
         }
         mCurrentNumber = mLastNumber;
         mActived = false;
-        AmountText.text = type == CurrencyType.Coin ? mCurrentNumber.ToString() : mLastInt.ToString();
+        mCountingRoutine = null;
+        ShowAmount(mCurrentNumber);
+    }
+    private void ShowAmount(Number amount) {
+        // Coins show the full number; other types show its whole part, for Number and int changes alike.
+        AmountText.text = type == CurrencyType.Coin ? amount.ToString() : ((int)amount).ToString();
     }
     void Start() {
         if (AutoHide) {
